When the user presses OK in the BD100 dialog, mistakes in the truth table text are swallowed. Mistyped digits are skipped, and rows with no separator, extra columns, an unknown index or an index already used are dropped or overwritten. The logic block then quietly computes something else.

OK should refuse such a table, as well as a row with an empty column or a result wider than 16 bits. The dialog should stay open, name and select the first bad line, and leave the node unchanged. Blank lines stay allowed and missing rows still mean 0. Tables too long for a 12-bit index must still be accepted unedited.

The truth table is edited as free text, and btOK_Click is the only place where that text becomes m_Node.Results again. Today the handler clears the whole array first and then walks over the lines, storing whatever ParseLine can make of each. A line that ParseLine refuses has no consequence beyond its row staying at 0, and the user is told nothing.

The leniency goes deeper in ReadNumber. It shifts in a bit for '0' and for '1' and passes over every other character, and for any non-null string it returns true. That makes sense for the spaces GetBinaryString puts between digits, but it treats a typing mistake just like a space. An empty column reads as 0, and digits beyond 32 fall off the top.

Take a row with index 5 whose result is typed as "1 O 1", with a letter O in the middle. Under the present lines the letter is skipped, the two ones are shifted together and Results[ 5 ] becomes 3, where the user most likely means 5. Under the new lines ReadNumber returns false at the letter, nothing is stored, and the message says that the result must be binary and at most 16 bits.

A second input shows that the problem is not only quiet loss. If the index column holds thirty-two ones, the present ReadNumber produces -1. The check in btOK_Click is only input < m_Node.Results.Length, which -1 passes, so the assignment throws for a negative index, and by then the table is already cleared. With a 12-bit index the new reader stops at the thirteenth one, because the value is 4095 and its top allowed bit is already set.

So I want reading and storing to be two separate steps. ReadStateTable fills a fresh array of the same length and reports the first bad line, and only a fully readable table is copied into m_Node.Results. When a line is bad, the handler returns before the copy and before the terminal settings are applied, so the node keeps everything it has. The user can fix the line, or cancel with the node as it was.

Keeping the form open needs one more thing. The OK button probably carries a dialog result of its own, so returning early from the click handler is not enough. Setting the form's DialogResult to None in the handler is the usual Windows Forms way to stop a modal form from closing, and it works here because the button assigns the result before it raises Click.

I consider keeping the lenient parser and merely warning about suspicious rows. That still leaves a guess in the node, and a warning that can be dismissed does little for a table of thousands of rows. I also consider checking on every keystroke, but a half-typed row is often wrong and the whole text would have to be parsed each time. Checking once, on OK, matches where the text is read today.

ParseLine becomes the place that knows what a row looks like, so it returns a short description of the fault, or null when the row is good. It requires exactly two columns. Today, text after a second '|' is ignored, and since the text box is filled from the results alone, such text never comes back when the dialog is opened again. Refusing it is more honest than dropping it.

Repeated indexes need memory across lines, so that check lives in ReadStateTable. It keeps the one-based line number on which each index is first seen. If lines 6 and 9 both give index 5, the present loop lets line 9 win; the new one stops at line 9 and says that the index is already on line 6. This also catches many cases of a digit dropped from the index, because the shorter number tends to collide with another row.

Two tolerances stay on purpose. Blank lines are skipped, because the generated text ends with a line break and people use empty lines for spacing. Rows that are absent still mean 0, which the present comment documents as the rule, and which lets someone enter only the rows that matter. Leading zeros are harmless too, since the width test looks at the value and not at the number of digits typed.

Strictness creates one hazard of its own. The index is printed in 12 bits, so with more than 4096 entries in Results the printed index wraps, and row 4096 reads as 0 again. Today that overwrites rows silently; with the duplicate check, an untouched table would be refused. I therefore let the index width start at 12 and grow until it holds the last index. For 4096 entries the last index is 4095, which shifts down to 0, so the width stays at 12 and the text looks as it does now.

The result column stays at 16 bits, and a wider value is now refused. Accepting it would store bits that the dialog cannot show and that would vanish at the next OK. Using one constant for both printing and reading keeps the two from drifting apart. Whether any block really has outputs beyond the sixteenth still has to be checked, but the column has no room for them either way.

The message goes into a label inside the form, so the user can read it while correcting the line, which a message box would not allow. The faulty line is selected and scrolled into view as well. I compute its start from the text itself and step over the line break characters, because the text box's own line lookup counts wrapped display lines, and these rows are long enough that wrapping is plausible. The message stays until the next OK, which either replaces it or closes the form.

The node editor only constructs the dialog with the node and the extended parameters, and that call is not affected. A test should pin that an untouched table passes and leaves Results equal, that blank lines and missing rows behave as described, and that a bad digit, a missing or extra column, an index equal to Results.Length, a repeated index and a 17-bit result each leave Results unchanged. A table of 4097 entries deserves a case as well, since it is the first to need a 13-bit index.

@@ -22,6 +22,11 @@
         private List<InputTerminalConfiguration> m_InputConfiguration;
         private List<OutputTerminalConfiguration> m_OutputConfiguration;
 
+        // Width of the result column of the truth table, in bits.
+        private const int RESULT_BITS = 16;
+        // Width of the index column. SetControls widens it for tables of more than 4096 rows.
+        private int m_IndexBits = 12;
+
         private IContainer components = null;
 
         public BD100Dialog( BD100_GenericLogicalOperation node, CustomEditorExtendedParams extended_params )
@@ -66,14 +71,18 @@
             // takes about 60 characters.
             tbStateTable.MaxLength = Int32.MaxValue;
 
-            // Each row is "index | result", with the index in 12 bits and the result in 16.
+            // The last index must fit, or the indexes would repeat and OK would refuse the table.
+            while ( ( ( m_Node.Results.Length - 1 ) >> m_IndexBits ) > 0 )
+                m_IndexBits++;
+
+            // Each row is "index | result", in m_IndexBits and RESULT_BITS bits.
             for ( int i = 0; i < m_Node.Results.Length; i++ )
             {
                 // ss is reused for every call because GetBinaryString empties it first.
-                GetBinaryString( ss, i, 12 );
+                GetBinaryString( ss, i, m_IndexBits );
                 sb.Append( ss );
                 sb.Append( " | " );
-                GetBinaryString( ss, m_Node.Results[ i ], 16 );
+                GetBinaryString( ss, m_Node.Results[ i ], RESULT_BITS );
                 sb.Append( ss );
                 sb.AppendLine();
             }
@@ -118,22 +127,18 @@
 
         private void btOK_Click( object sender, EventArgs e )
         {
-            // Rows missing from the text end up as 0 because the table is cleared first. A
-            // repeated input index keeps the value of its last line, and an index at or beyond
-            // Results.Length is dropped.
-            Array.Clear( m_Node.Results, 0, m_Node.Results.Length );
-
-            int input, output;
-            foreach ( string line in tbStateTable.Lines )
-            {
-                if ( ParseLine( line, out input, out output ) )
-                {
-                    if ( input < m_Node.Results.Length )
-                    {
-                        m_Node.Results[ input ] = output;
-                    }
-                }
-            }
+            // The text is read into a new array, so a faulty table leaves the node untouched.
+            // Rows missing from the text end up as 0.
+            int[] results = new int[ m_Node.Results.Length ];
+
+            if ( !ReadStateTable( results ) )
+            {
+                // Keeps the form open so that the user can correct the line.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            Array.Copy( results, m_Node.Results, results.Length );
 
             // This runs before the form closes with OK. Cancel leaves the node untouched, because
             // the edits live only in the configuration lists.
@@ -144,51 +149,111 @@
                 ApplyInputTerminalConfiguration( tc );
         }
 
-        private bool ParseLine( string line, out int input, out int output )
+        /// <summary>
+        /// Reads the whole truth table into results. At the first faulty line it shows the
+        /// reason, selects the line and returns false. Blank lines are skipped.
+        /// </summary>
+        private bool ReadStateTable( int[] results )
+        {
+            string[] lines = tbStateTable.Lines;
+            // Line number, from 1, on which each index was found. 0 means not found yet.
+            int[] foundOnLine = new int[ results.Length ];
+
+            int input, output;
+            for ( int i = 0; i < lines.Length; i++ )
+            {
+                if ( lines[ i ].Trim().Length == 0 )
+                    continue;
+
+                string error = ParseLine( lines[ i ], results.Length, out input, out output );
+
+                if ( error == null && foundOnLine[ input ] > 0 )
+                    error = String.Format( "index already used on line {0}.", foundOnLine[ input ] );
+
+                if ( error != null )
+                {
+                    lblTableError.Text = String.Format( "Line {0}: {1}", i + 1, error );
+                    SelectTableLine( lines, i );
+                    return false;
+                }
+
+                results[ input ] = output;
+                foundOnLine[ input ] = i + 1;
+            }
+
+            return true;
+        }
+
+        private void SelectTableLine( string[] lines, int lineIndex )
+        {
+            // GetFirstCharIndexFromLine counts wrapped lines, so the start is computed here.
+            string text = tbStateTable.Text;
+            int start = 0;
+
+            for ( int i = 0; i < lineIndex; i++ )
+            {
+                start += lines[ i ].Length;
+                if ( start < text.Length && text[ start ] == '\r' ) start++;
+                if ( start < text.Length && text[ start ] == '\n' ) start++;
+            }
+
+            tbStateTable.Focus();
+            tbStateTable.Select( start, lines[ lineIndex ].Length );
+            tbStateTable.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Returns null when the line is a valid row, or else the reason why it is not.
+        /// </summary>
+        private string ParseLine( string line, int rowCount, out int input, out int output )
         {
             input = 0;
             output = 0;
 
-            // A line with no '|' is rejected. Any text after a second '|' is ignored.
             string[] parts = line.Split( '|' );
 
-            if ( parts != null && parts.Length > 1 )
-            {
-                return ReadNumber( parts[ 0 ], out input ) && ReadNumber( parts[ 1 ], out output );
-            }
-            else
-            {
-                return false;
-            }
+            if ( parts.Length != 2 )
+                return "expected \"index | result\".";
+
+            if ( !ReadNumber( parts[ 0 ], m_IndexBits, out input ) )
+                return String.Format( "index must be binary, up to {0} bits.", m_IndexBits );
+
+            if ( !ReadNumber( parts[ 1 ], RESULT_BITS, out output ) )
+                return String.Format( "result must be binary, up to {0} bits.", RESULT_BITS );
+
+            if ( input >= rowCount )
+                return String.Format( "index is beyond the {0} rows of the table.", rowCount );
+
+            return null;
         }
 
         /// <summary>
-        /// Any character other than '0' or '1' is skipped, so the spaces written by GetBinaryString
-        /// read back. A non-null string always returns true, and an empty or digit-free part gives
-        /// 0. Past 32 digits the high bits shift out without notice.
+        /// White space is skipped, so the spaces written by GetBinaryString read back. Returns
+        /// false when there is no digit, when there is any other character, or when the value
+        /// needs more than bitCount bits.
         /// </summary>
-        private bool ReadNumber( string binaryCodedNumber, out int result )
-        {
+        private bool ReadNumber( string binaryCodedNumber, int bitCount, out int result )
+        {
+            bool hasDigits = false;
             result = 0;
 
-            if ( binaryCodedNumber != null )
-            {
-                for ( int i = 0; i < binaryCodedNumber.Length; i++ )
-                {
-                    char b = binaryCodedNumber[ i ];
-
-                    if ( b == '0' ) result = ( result << 1 );
-                    if ( b == '1' )
-                    {
-                        result = ( result << 1 );
-                        result = ( result | 1 );
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+            foreach ( char b in binaryCodedNumber )
+            {
+                if ( Char.IsWhiteSpace( b ) )
+                    continue;
+
+                if ( b != '0' && b != '1' )
+                    return false;
+
+                // The top allowed bit is already set, so one more digit does not fit.
+                if ( ( result >> ( bitCount - 1 ) ) != 0 )
+                    return false;
+
+                result = ( result << 1 ) | ( b - '0' );
+                hasDigits = true;
+            }
+
+            return hasDigits;
         }
 
         private void FillUpTerminalConfiguration()
@@ -327,6 +392,7 @@
             this.chkInputOutside = new System.Windows.Forms.CheckBox();
             this.cbInputTermSelection = new System.Windows.Forms.ComboBox();
             this.chkInputNOTed = new System.Windows.Forms.CheckBox();
+            this.lblTableError = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox4.SuspendLayout();
@@ -487,6 +553,15 @@
             this.chkInputNOTed.Text = "NOTed";
             this.chkInputNOTed.UseVisualStyleBackColor = true;
             // 
+            // lblTableError
+            // 
+            this.lblTableError.Anchor = ( ( System.Windows.Forms.AnchorStyles )( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) ) );
+            this.lblTableError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblTableError.Location = new System.Drawing.Point( 12, 460 );
+            this.lblTableError.Name = "lblTableError";
+            this.lblTableError.Size = new System.Drawing.Size( 211, 34 );
+            this.lblTableError.TabIndex = 12;
+            // 
             // BD100Dialog
             // 
             this.AcceptButton = this.btOK;
@@ -495,6 +570,7 @@
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size( 397, 499 );
             this.ControlBox = false;
+            this.Controls.Add( this.lblTableError );
             this.Controls.Add( this.groupBox4 );
             this.Controls.Add( this.groupBox2 );
             this.Controls.Add( this.groupBox1 );
@@ -529,6 +605,7 @@
         private ComboBox cbInputTermSelection;
         private CheckBox chkInputNOTed;
         private CheckBox chkInputOutside;
+        private Label lblTableError;
 
     }
 }
